Code holding a portable volume purpose has no direct way to ask whether it is Copy or Restore. Each caller has to write its own comparison against the declared values and choose the right kind of equality. Let a purpose answer both questions itself, through IsCopy() and IsRestore(), each returning true or false. The existing values, and the data a purpose exposes, must stay the same.

The class declares two purposes, Copy with value 1 and Restore with value 2, as static readonly instances, and offers no question to ask of an instance. ScPortableVolumeNode and ScPortableVolumeReplay both expose a Purpose of this type, so anything that branches on it has to compare against one of the fields. These are objects, not members of a language enum, so it is easy to pick the wrong comparison. Unless the base class overloads it, the == operator compares references, which may not be what the caller means.

I want the two questions to live on the type, named after the two purposes: IsCopy() and IsRestore(). Both go through Equals instead of ReferenceEquals. If the base class defines equality by value, the checks follow it. If it does not, Equals is identity, which is still right for the declared fields. Which of the two applies has to be checked in the base class, and it matters only if something, a deserializer for instance, probably builds its own instances instead of handing out the declared ones.

I make them methods and not boolean properties on purpose. The objects that carry a Purpose are probably serialized, and many serializers pick up public readable properties by themselves. Two extra properties could then turn up in the data, while methods do not. I also provide both checks instead of IsCopy() alone. Negating a single check would treat every purpose that is not Copy as Restore, including any value added later, and a restore branch should not run on that basis. With two positive checks, an instance equal to neither field answers false twice.

Take a Purpose holding the declared Restore instance. Today the caller spells out a comparison with PortableVolumePurposeEnum.Restore and gets whatever the chosen operator means. With the new methods, IsRestore() gives true and IsCopy() gives false. For the declared Copy instance the answers swap: IsCopy() is true and IsRestore() is false. The declarations keep their numbers and their texts, so code that compares against the fields directly carries on as before.

One edge remains with the caller. These are instance methods, so calling one on a Purpose that was never set throws a NullReferenceException; such code needs the null-conditional operator or a check first. I do not hide that, because an absent purpose is a different situation from a purpose of the other kind. The summaries of the two fields should mention the matching check, since that is where someone about to write a comparison looks. A test should pin all four combinations of field and method, and also confirm that a serialized portable volume gains no new entries.

@@ -34,12 +34,14 @@
 
 		#region Enumeration
 		/// <summary>
-		/// This enumeration is Copy with value 1
+		/// This enumeration is Copy with value 1.
+		/// Use IsCopy() to test a purpose for it.
 		/// </summary>
 		public static readonly PortableVolumePurposeEnum Copy = new PortableVolumePurposeEnum(1, "Copy", "Copy");
 
 		/// <summary>
-		/// This enumeration is Restore with value 2
+		/// This enumeration is Restore with value 2.
+		/// Use IsRestore() to test a purpose for it.
 		/// </summary>
 		public static readonly PortableVolumePurposeEnum Restore = new PortableVolumePurposeEnum(2, "Restore", "Restore");
 
@@ -158,6 +160,30 @@
 
 		#endregion
 
+		#region Purpose checks
+		// These are methods rather than properties, so that serializers do not pick them up as data.
+
+		/// <summary>
+		/// Tells whether this purpose is Copy.
+		/// </summary>
+		/// <returns>True for Copy, false for any other purpose</returns>
+		public bool IsCopy()
+		{
+			return Equals(Copy);
+		}
+
+		/// <summary>
+		/// Tells whether this purpose is Restore. This is not the negation of IsCopy():
+		/// a purpose that equals neither value answers false to both.
+		/// </summary>
+		/// <returns>True for Restore, false for any other purpose</returns>
+		public bool IsRestore()
+		{
+			return Equals(Restore);
+		}
+
+		#endregion
+
 		#region Object Overrides
 		#endregion
 
